When the boot test finds a table that did not load, it stops at that first one and says only that some collection was empty. If several tables are missing after a start, a maintainer learns of them one run at a time, and a missing manager ends the test with a bare null reference. A failed start should report, in one message, every always-loaded table that is empty or has no manager, by manager and table name. Every table checked today, including the monster list, must still be required in both modes.

The boot test asks whether every table reached its manager, and it asks through a column of separate Assert.NotEmpty calls, from PvPAiManager down to the product list on Monetize_Manager, with the monster list checked a little later. Each of those throws as soon as its collection is empty, so whatever stands below it is never looked at. The question is about the whole set of tables, but the answer covers only the first bad one.

That matters because tables load in a group during one start. If something goes wrong in that loading, several tables are probably empty together, and the pattern of which ones are empty is the best clue to the cause. A single empty table points at its own data, while everything after a certain point being empty points at the loading itself. Today the test cannot tell those apart without repeated runs, each of which boots the full game.

Take a start where the QuestManager and ShopManager lists are both empty. With the present lines the test throws at the QuestManager check, and the assertion itself talks about an empty collection without saying whose; the reader has to follow the stack trace to a line. ShopManager is not mentioned at all. With the new lines the same start fails with "Tables not loaded: QuestManager._list, ShopManager._list". A start where all of them have rows leaves the collected names empty and goes on to the story check as before.

The second example is a manager that is not found. M simply returns what GetComponentInChildren gives, so for an absent TalentManager that is null, and reading _list from it throws a NullReferenceException. That again hides every later table, and it looks like a fault in the test rather than in the start. I read each table through a null-conditional access, so an absent manager yields null rows, and null rows count as not loaded. The message then contains TalentManager._list beside anything else that is missing. It does not separate an absent manager from an empty table, which I accept: both mean the table did not arrive, and the name says where to look.

I considered turning each table into its own theory case, which would also give one result per table. That would boot the game once per table and per mode, which is a lot of work to examine one started state. Passing the whole collection of names to Assert.Empty is shorter, but the assertion library may cut long collections when it prints them, and a complete list is the point here. Joining the names into the message of an Assert.True keeps all of them readable.

The helper takes its rows as a plain IEnumerable, because the element types differ from manager to manager and only the presence of a first row matters. It tries to move to the first element and no further, so large tables cost nothing extra. The names are written out as text next to each read, which means a renamed manager needs its label changed too; the compiler will point at that same line, so the risk of a stale label is small.

The monster list belongs with the others, since it is required without regard to the mode, so its check moves up into the collected group and the separate assertion goes away. It is still required, only earlier, ahead of the story and item name samples. The comparison of the user table against clientMode stays a separate assertion, because there an empty table is the right outcome in one of the modes and must not be reported as missing.

The connection assertion stays in front, since a lost connection is a different failure from a missing table. The sampled story scene, item name and legend skill remain after the table check, where they only run once the tables are known to have rows. What the test pins down is therefore no weaker than before: the same eighteen collections must have rows in both modes, and only the way a failure is reported becomes more complete.

@@ -4,6 +4,8 @@
  * data. M fetches a manager from that root's children. The finally block unloads the first scene
  * so the next case starts from nothing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using com.pelroFen.chaosSphere.client;
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,15 @@
             return system.GetComponentInChildren<T>();
         }
 
+        /// <summary>Adds the table's name to unloaded when its manager is missing or it has no rows.</summary>
+        private static void Check(List<string> unloaded, string table, IEnumerable rows)
+        {
+            if (rows == null || !rows.GetEnumerator().MoveNext())
+            {
+                unloaded.Add(table);
+            }
+        }
+
         /// <summary>The start in each mode: connected or offline, every table built into its manager, then Menu.</summary>
         [Theory]
         [InlineData(false)]
@@ -31,29 +42,33 @@
                 // the game keeps its connection in both modes
                 Assert.True(NetworkManager.getSingleton().isConnected());
                 GameObject system = GameObject.Find("Game_System_Manager");
-                Assert.NotEmpty(M<PvPAiManager>(system)._list);
-                Assert.NotEmpty(M<EventDataManager>(system)._list);
-                Assert.NotEmpty(M<QuestManager>(system)._list);
-                Assert.NotEmpty(M<RewardManager>(system)._list);
-                Assert.NotEmpty(M<TreasureManager>(system)._list);
-                Assert.NotEmpty(M<MonsterGroupManager>(system)._list);
-                Assert.NotEmpty(M<DungeonManager>(system)._list);
-                Assert.NotEmpty(M<StatusEffectManager>(system)._list);
-                Assert.NotEmpty(M<ConditionManager>(system)._list);
-                Assert.NotEmpty(M<ConditionManager>(system)._groupList);
-                Assert.NotEmpty(M<CraftManager>(system)._list);
-                Assert.NotEmpty(M<TalentManager>(system)._list);
-                Assert.NotEmpty(M<SkillManager>(system)._list);
-                Assert.NotEmpty(M<ItemManager>(system)._list);
-                Assert.NotEmpty(M<ItemPackManager>(system)._list);
-                Assert.NotEmpty(M<ShopManager>(system)._list);
-                Assert.NotEmpty(system.GetComponent<CompleteProject.Monetize_Manager>().productList);
+                // Both modes need all of these tables. The names are collected first, so that one
+                // failure lists every table that did not load.
+                List<string> unloaded = new List<string>();
+                Check(unloaded, "PvPAiManager._list", M<PvPAiManager>(system)?._list);
+                Check(unloaded, "EventDataManager._list", M<EventDataManager>(system)?._list);
+                Check(unloaded, "QuestManager._list", M<QuestManager>(system)?._list);
+                Check(unloaded, "RewardManager._list", M<RewardManager>(system)?._list);
+                Check(unloaded, "TreasureManager._list", M<TreasureManager>(system)?._list);
+                Check(unloaded, "MonsterGroupManager._list", M<MonsterGroupManager>(system)?._list);
+                Check(unloaded, "DungeonManager._list", M<DungeonManager>(system)?._list);
+                Check(unloaded, "StatusEffectManager._list", M<StatusEffectManager>(system)?._list);
+                Check(unloaded, "ConditionManager._list", M<ConditionManager>(system)?._list);
+                Check(unloaded, "ConditionManager._groupList", M<ConditionManager>(system)?._groupList);
+                Check(unloaded, "CraftManager._list", M<CraftManager>(system)?._list);
+                Check(unloaded, "TalentManager._list", M<TalentManager>(system)?._list);
+                Check(unloaded, "SkillManager._list", M<SkillManager>(system)?._list);
+                Check(unloaded, "ItemManager._list", M<ItemManager>(system)?._list);
+                Check(unloaded, "ItemPackManager._list", M<ItemPackManager>(system)?._list);
+                Check(unloaded, "ShopManager._list", M<ShopManager>(system)?._list);
+                Check(unloaded, "CharacterManager._monsterList", M<CharacterManager>(system)?._monsterList);
+                Check(unloaded, "Monetize_Manager.productList", system.GetComponent<CompleteProject.Monetize_Manager>()?.productList);
+                Assert.True(unloaded.Count == 0, "Tables not loaded: " + string.Join(", ", unloaded));
                 // These checks sample one known entry instead of a whole table: a story scene id,
                 // an English item name and the first legend's first learned skill.
                 Assert.True(M<StoryManager>(system).HaveSceneId("0000_intro_belphegor_battle"));
                 Assert.Equal("Great Sword", Localization.GetWithEngLanguage("item_name_greatsword"));
                 CharacterManager characters = M<CharacterManager>(system);
-                Assert.NotEmpty(characters._monsterList);
                 Assert.Equal("2102011", characters.legendList[0]._learnSkillList[0]._id);
                 // Only the offline mode reads the user and player tables.
                 Assert.Equal(clientMode, M<UserDataManager>(system)._list.Count > 0);
